The test log writer can only describe a crawl whose extra lines all fall in one second, after the last kill. A levelling crawl therefore shows every level-up at the same moment, and a test cannot put a level, a /who or loot between two kills. Let tests build a crawl in which such lines fall at the seconds they choose, always in time order. Tests should also be able to ask for the /who, level-up and kill messages instead of retyping the game's wording. The scenarios that exist today must produce exactly the same lines as before.

Run takes its kills from a fixed rhythm and its other content from the extra strings. Those strings carry no time: each one is paired with minutes * 60, so they all share the second after which only the completion and the exit follow. For a /who at the end of a crawl that is fine. For anything that happens during a crawl it is wrong, and the signature gives a test no way to say otherwise.

Relevels shows the consequence. Its first relevel hands Run nine level-ups, 2 to 10, for a crawl of 40 minutes with a kill every 120 seconds. The crawl starts at t plus five minutes, so if t is 09:00:00 the kills run from 09:07:05 to 09:43:05, and then all nine levels are stamped 09:45:00. Whatever works out the pace of single levels, or which kills belong to which level, gets no usable input from such a log.

I want a second entry point, RunWith, which takes the same crawl description plus events as pairs of seconds and body, the shape At already accepts. Run then becomes a thin call to it, pairing each extra with minutes * 60 as now. That keeps one place that knows how a crawl opens, kills and closes. A separate overload called Run is tempting, but callers that pass a collection expression or nothing at all after xp should not depend on overload resolution, so a distinct name is safer. Changing the type of extra is out of the question, since other tests call Run with its present parameters.

Events cannot simply be appended where the extras are appended today. An event at second 725 would then be written after the kill at 2285, and the log would step backwards in time. So RunWith sorts by seconds before it passes the lines to At. OrderBy is stable, which matters here: the slain line and its experience line share a second and must stay in that order, and an event on the same second as a kill must come after both. Because events join the list before the completion, one that shares the completion's second comes before it.

Take a 40 minute crawl with a kill every 120 seconds at 5% and one level-up meant for the sixth kill. Today the level-up can only go through extra and is stamped at 2400 seconds. With RunWith and the event (725, Level(2)), second 725 holds the slain line, the experience line with (5%), and then the welcome to level 2, and the next kill follows at 845. An event later than minutes * 60 + 60 simply lands after the character has left for the open world, which is also useful.

Free placement is only comfortable if tests do not have to retype messages, so I also give the wording names. Who builds the /who line from level, classes and race, Level builds the level-up, and Kill returns the slain and experience pair at a given second. Kill keeps the invariant formatting of xp, so 2.5 prints as 2.5% under any culture. Relevels and Crawl use Who and Level in place of their own literals, which stops those spellings from drifting apart. Who leaves out the guild; Crawl is the one scenario here that wants it and appends it itself, so a fourth parameter is not worth having.

The existing scenarios have to come out unchanged. For the two crawl lengths Relevels uses, 40 and 10 minutes, the present sequence is already in time order: creation at 0, entry at 5, kills below minutes * 60, extras at it, completion one second later, exit a minute after. Sorting a sequence that is already ordered, stably, returns it as it was. Who(10, "WAR/CLR/WIZ", "Human") gives the same text as the literal it replaces, and Level applied to 2 through 10 gives the same nine messages.

The one shape where the sort shows is a crawl of zero minutes: its completion at second 1 is written after the entry at second 5 today and would come before it. That input describes no real crawl. The tracker tests divide by c.Minutes / 2 - 1 to get their experience, so they probably never go near it, and I see no reason to guard against it.

A test should pin down that an event between two kills appears between them, that an event sharing a kill's second follows the experience line, and that the stamps never decrease. It is also worth comparing Run with extras against RunWith given the same bodies at minutes * 60, since those must be identical. The current users of Relevels and Crawl already cover the scenarios themselves.

@@ -12,22 +12,43 @@
     public static IEnumerable<string> At(DateTime start, params (double Seconds, string Body)[] lines) =>
         lines.Select(l => Line(start.AddSeconds(l.Seconds), l.Body));
 
+    /// <summary>What /who prints for Kestrel, without a guild.</summary>
+    public static string Who(int level, string classes, string race) => $"[{level} {classes}] Kestrel ({race})";
+
+    /// <summary>The message for reaching <paramref name="level"/>.</summary>
+    public static string Level(int level) => $"You have gained a level! Welcome to level {level}!";
+
+    /// <summary>A kill and the <paramref name="xp"/>% it is worth, both at <paramref name="seconds"/>.</summary>
+    public static (double Seconds, string Body)[] Kill(double seconds, double xp) =>
+    [
+        (seconds, "You have slain a lost soul!"),
+        (seconds, $"You gain experience! ({xp.ToString(CultureInfo.InvariantCulture)}%)"),
+    ];
+
     /// <summary>A crawl of <paramref name="minutes"/> with a kill every <paramref name="killEvery"/>
     /// seconds worth <paramref name="xp"/>%, the <paramref name="extra"/> lines after the kills, the
     /// completion, and the way out to the open world.</summary>
     public static IEnumerable<string> Run(DateTime start, string instance, int minutes, int killEvery, double xp,
-        params string[] extra)
+        params string[] extra) =>
+        RunWith(start, instance, minutes, killEvery, xp, extra.Select(e => ((double)minutes * 60, e)));
+
+    /// <summary>A crawl like <see cref="Run"/>, with each of <paramref name="events"/> at its own
+    /// seconds after <paramref name="start"/>. The lines come out in time order; an event in the same
+    /// second as a kill follows the kill.</summary>
+    public static IEnumerable<string> RunWith(DateTime start, string instance, int minutes, int killEvery, double xp,
+        IEnumerable<(double Seconds, string Body)> events)
     {
-        var lines = new List<(double, string)> { (0, $"Player Kestrel creating instance {instance} 1."), (5, $"You have entered {instance}.") };
+        var lines = new List<(double Seconds, string Body)>
+        {
+            (0, $"Player Kestrel creating instance {instance} 1."),
+            (5, $"You have entered {instance}."),
+        };
         for (int s = 5 + killEvery; s < minutes * 60; s += killEvery)
-        {
-            lines.Add((s, "You have slain a lost soul!"));
-            lines.Add((s, $"You gain experience! ({xp.ToString(CultureInfo.InvariantCulture)}%)"));
-        }
-        lines.AddRange(extra.Select(e => ((double)minutes * 60, e)));
+            lines.AddRange(Kill(s, xp));
+        lines.AddRange(events);
         lines.Add((minutes * 60 + 1, "You have completed the Dungeon Crawl!"));
         lines.Add((minutes * 60 + 60, "You have entered East Commonlands."));
-        return At(start, [.. lines]);
+        return At(start, [.. lines.OrderBy(l => l.Seconds)]);   // stable: lines of one second keep their order
     }
 
     /// <summary>The lines of a race and a trio reincarnating together.</summary>
@@ -37,14 +58,14 @@
     /// A life as WAR/CLR/WIZ, then a Froglok NEC/MAG/ENC relevel to the cap of 10 at a kill every two
     /// minutes, then a Kerran WAR/CLR/WIZ relevel at a kill every three, /who'd only in its second crawl.
     public static IEnumerable<string> Relevels(DateTime t) =>
-        At(t, (0, "[10 WAR/CLR/WIZ] Kestrel (Human)"))
+        At(t, (0, Who(10, "WAR/CLR/WIZ", "Human")))
         .Concat(Reincarnate(t.AddMinutes(1), "Froglok", "Necromancer", "Magician", "Enchanter"))
-        .Concat(At(t.AddMinutes(2), (0, "[1 NEC/MAG/ENC] Kestrel (Froglok)")))
+        .Concat(At(t.AddMinutes(2), (0, Who(1, "NEC/MAG/ENC", "Froglok"))))
         .Concat(Run(t.AddMinutes(5), "Harvest 7 (Challenging)", 40, 120, 5,
-            [.. Enumerable.Range(2, 9).Select(l => $"You have gained a level! Welcome to level {l}!")]))
+            [.. Enumerable.Range(2, 9).Select(l => Level(l))]))
         .Concat(Reincarnate(t.AddHours(2), "Kerran", "Warrior", "Cleric", "Wizard"))
         .Concat(Run(t.AddHours(2).AddMinutes(5), "Harvest 7 (Challenging)", 40, 180, 5))
-        .Concat(Run(t.AddHours(3), "Harvest 7 (Challenging)", 10, 120, 5, "[2 WAR/CLR/WIZ] Kestrel (Kerran)"));
+        .Concat(Run(t.AddHours(3), "Harvest 7 (Challenging)", 10, 120, 5, Who(2, "WAR/CLR/WIZ", "Kerran")));
 
     public static string Folder()
     {
@@ -56,7 +77,7 @@
     /// <summary>A first crawl: /who at 34, a D7 Harvest crawl with one kill, a mote, a chest,
     /// a level and the completion, then an open-world kill and an offering.</summary>
     public static IEnumerable<string> Crawl(DateTime start) => At(start,
-        (0, "[34 NEC/MAG/ENC] Kestrel (Froglok) <The Guild>"),
+        (0, Who(34, "NEC/MAG/ENC", "Froglok") + " <The Guild>"),
         (5, "Player Kestrel creating instance Harvest 7 (Challenging) 48211."),
         (10, "You have entered Harvest 7 (Challenging)."),
         (60, "You begin casting Burst of Flame III."),
@@ -66,7 +87,7 @@
         (120, "You gain experience! (1.234%)"),
         (125, "--You have looted a Mote of Greater Potential from a lost soul's corpse.--"),
         (1200, "You looted 3 Fragments of Major Potential from Reward Chest."),
-        (1230, "You have gained a level! Welcome to level 35!"),
+        (1230, Level(35)),
         (1260, "You have completed the Dungeon Crawl!"),
         (1500, "You have entered East Commonlands."),
         (1800, "You have slain a lost soul!"),
